The start screen builds every count sentence with a fixed plural. Whenever a count is exactly one, the German text is wrong: "Für Sie liegen 1 Workflows vor.", "Sie haben heute 1 Termine.", "Es stehen heute 1 Wiedervorlagen an." and the same for documents and edited workflows.

A count of one is common on a daily summary, so this mistake shows up on the first screen users see. Each label should use the singular noun when the count is one, and the singular verb where the verb agrees with it. The zero wording and all other counts should stay exactly as they read today.

WriteSummary turns each count in UserControl.myUserSummary into one sentence. Every count has two branches. When the count is zero, a dedicated sentence is used, such as "Sie haben heute Keine Termine." In every other case the count is joined into a fixed plural template. Take AnzahlTermine as an example: the else branch always gives "Sie haben heute " + count + " Termine.". The template is the same for a count of 1 and for a count of 7.

The cause is simple. The code only tells zero apart from "not zero", and it never distinguishes one from more than one. In German both the noun and sometimes the verb change with the number. "Workflow" becomes "Workflows", "Termin" becomes "Termine", "Wiedervorlage" becomes "Wiedervorlagen" and "Dokument" becomes "Dokumente". "liegt" agrees with a single workflow and "liegen" with several, and "steht" against "stehen" works the same way. In the edited-workflow sentence the negation also agrees: "aber keine beendet" refers back to plural workflows, while a single workflow needs "aber keinen beendet".

Here is how the current code behaves. With AnzahlWiedervorlagen equal to 1, the label reads "Es stehen heute 1 Wiedervorlagen an." With AnzahlWFLBearbeitet equal to 1 and AnzahlWFLBeendet equal to 0, it reads "Sie haben heute schon 1 Workflows bearbeitet, aber keine beendet." After the change, the first becomes "Es steht heute 1 Wiedervorlage an." and the second becomes "Sie haben heute schon 1 Workflow bearbeitet, aber keinen beendet." With AnzahlWiedervorlagen equal to 3, the text stays "Es stehen heute 3 Wiedervorlagen an.", character for character.

One way to fix this would be a third explicit branch per label, an "else if count == 1" with a hand-written singular sentence. That follows the existing zero/non-zero pattern. However, it would duplicate every sentence, and the edited/finished block would grow from three cases to five. I prefer to keep the branch structure as it is and let the non-zero sentence pick its word forms.

To do that, I add a small private static helper, EinzahlOderMehrzahl. It takes a bool that says whether exactly one item is counted, plus the singular and plural forms, and returns one of them. Each else branch computes that bool once as "count == 1" and uses it for the noun, and for the verb or negation where needed. Passing a bool instead of the count itself keeps the helper independent of the numeric type of the summary properties. The existing code only compares them against 0 and concatenates them, so I do not assume they are int. "== 1" compiles for any numeric type, just as "== 0" already does.

The labels that change are these. anzahlWFLLabel switches between "liegt"/"liegen" and "Workflow"/"Workflows". anzahlTermineLabel switches "Termin"/"Termine". anzahlWiedervorlagenLabel switches "steht"/"stehen" and "Wiedervorlage"/"Wiedervorlagen". The archived and viewed labels switch "Dokument"/"Dokumente", and their verbs do not depend on the number, because "Sie haben" stays plural as a form of address. For the combined label, the bool is computed once before the if chain from AnzahlWFLBearbeitet. Both non-zero branches use it for "Workflow"/"Workflows", and the "aber keine beendet" branch also uses it for "keinen"/"keine".

The finished count in the "davon … beendet" sentence needs no change. "davon 1 beendet" and "davon 3 beendet" are both correct without a noun. So for AnzahlWFLBearbeitet equal to 1 and AnzahlWFLBeendet equal to 1, the new text is "Sie haben heute schon 1 Workflow bearbeitet, davon 1 beendet."

Edge cases: zero never reaches the helper, because every zero case is handled by its own branch, and those branches stay untouched. That includes the capital "Keine" in two of them, which is outside this task. Negative counts would take the plural form, which is also what they get today, so nothing changes for them. The welcome line with the name and date in userInfoLabel is not involved. The sentences keep their trailing punctuation exactly as before, including the three zero sentences without a final period.

Callers construct StartPage through App, FirstPage and LoginPage, and they only rely on the parameterless constructor. The new helper is private and static, and the page's public surface stays the same, so nothing outside needs to change. WriteSummary still runs from the constructor and from OnAppearing, so the singular forms also apply when coming back from InputPage or FindPage.

Some comments have to follow the code. The header comment says the counts become one sentence per label. I extend it to say that a count of one uses the singular, so a reader knows the "1 Termin" wording is intended. The comment above the edited/finished block gives "4 Workflows bearbeitet, davon 1 beendet" as its example. That example stays true, but I add the singular case so the comment covers both forms. The "own wording for zero" comment stays correct as it is.

A test should set each summary count to 0, 1 and 2 in turn and check the resulting label texts. At 0 the text must be unchanged. At 1 the singular noun must appear, with the singular verb for workflows and Wiedervorlagen. At 2 the text must be identical to today's. For the combined label, the test should cover edited 1 with finished 0 (expecting "keinen"), edited 1 with finished 1, and edited 2 with finished 0 (still expecting "keine"). Because the page reads static state, such a check probably has to set UserControl.myUserSummary directly before constructing the page.

I keep the continuation-line layout and the mix of tab-indented bodies and space-indented else lines that this method already uses, so the new lines look like the surrounding ones.

@@ -1,6 +1,8 @@
 /*
  * Builds a German-language start screen that greets the current user with today's date and turns
- * the counts in the static UserControl.myUserSummary into one sentence per label. WriteSummary
+ * the counts in the static UserControl.myUserSummary into one sentence per label. A count of
+ * exactly one takes the singular noun (and the singular verb where the verb agrees), so no label
+ * reads "1 Termine" or "1 Dokumente". WriteSummary
  * runs in the constructor and again each time the page appears, so coming back from a pushed page
  * shows the counts as they stand then. The two click handlers push a new input page or a new find
  * page onto the navigation stack.
@@ -41,6 +43,13 @@
             Navigation.PushAsync(new FindPage());
         }
 
+        // Returns the singular form when exactly one item is counted and the plural form for any
+        // other count. Zero never reaches this, because every label has its own zero wording.
+        private static string EinzahlOderMehrzahl(bool einzahl, string einzahlForm, string mehrzahlForm)
+        {
+            return einzahl ? einzahlForm : mehrzahlForm;
+        }
+
         private void WriteSummary()
         {
             
@@ -56,7 +65,9 @@
 			}
 			else
 			{
-				anzahlWFLLabel.Text = "Für Sie liegen " + UserControl.myUserSummary.AnzahLWFL + " Workflows vor.";
+				bool einWorkflow = UserControl.myUserSummary.AnzahLWFL == 1;
+				anzahlWFLLabel.Text = "Für Sie " + EinzahlOderMehrzahl(einWorkflow, "liegt ", "liegen ") + UserControl.myUserSummary.AnzahLWFL
+                                    + " " + EinzahlOderMehrzahl(einWorkflow, "Workflow", "Workflows") + " vor.";
 			}
 
 			if(UserControl.myUserSummary.AnzahlTermine == 0)
@@ -65,7 +76,9 @@
 			}
 			else
 			{
-				anzahlTermineLabel.Text = "Sie haben heute " + UserControl.myUserSummary.AnzahlTermine + " Termine.";
+				bool einTermin = UserControl.myUserSummary.AnzahlTermine == 1;
+				anzahlTermineLabel.Text = "Sie haben heute " + UserControl.myUserSummary.AnzahlTermine
+                                        + " " + EinzahlOderMehrzahl(einTermin, "Termin", "Termine") + ".";
 			}
 
 			if(UserControl.myUserSummary.AnzahlWiedervorlagen == 0)
@@ -74,7 +87,10 @@
 			}
 			else
 			{
-				anzahlWiedervorlagenLabel.Text = "Es stehen heute " + UserControl.myUserSummary.AnzahlWiedervorlagen + " Wiedervorlagen an.";
+				bool eineWiedervorlage = UserControl.myUserSummary.AnzahlWiedervorlagen == 1;
+				anzahlWiedervorlagenLabel.Text = "Es " + EinzahlOderMehrzahl(eineWiedervorlage, "steht", "stehen") + " heute "
+                                               + UserControl.myUserSummary.AnzahlWiedervorlagen + " "
+                                               + EinzahlOderMehrzahl(eineWiedervorlage, "Wiedervorlage", "Wiedervorlagen") + " an.";
 			}
 
 			if(UserControl.myUserSummary.AnzahlArchiviert == 0)
@@ -83,7 +99,9 @@
 			}
 			else
 			{
-				anzahlArchiviertLabel.Text = "Sie haben heute schon " + UserControl.myUserSummary.AnzahlArchiviert + " Dokumente archiviert.";
+				bool einDokumentArchiviert = UserControl.myUserSummary.AnzahlArchiviert == 1;
+				anzahlArchiviertLabel.Text = "Sie haben heute schon " + UserControl.myUserSummary.AnzahlArchiviert
+                                           + " " + EinzahlOderMehrzahl(einDokumentArchiviert, "Dokument", "Dokumente") + " archiviert.";
 			}
 
 			if(UserControl.myUserSummary.AnzahlGesehen == 0)
@@ -92,12 +110,16 @@
 			}
 			else
 			{
-				anzahlGesehenLabel.Text = "Sie haben heute bereits " + UserControl.myUserSummary.AnzahlGesehen + " Dokumente angesehen.";
+				bool einDokumentGesehen = UserControl.myUserSummary.AnzahlGesehen == 1;
+				anzahlGesehenLabel.Text = "Sie haben heute bereits " + UserControl.myUserSummary.AnzahlGesehen
+                                        + " " + EinzahlOderMehrzahl(einDokumentGesehen, "Dokument", "Dokumente") + " angesehen.";
 			}
 
 			// There are three cases. If the edited count is 4 and the finished count is 1, the
-			// label reads "4 Workflows bearbeitet, davon 1 beendet". The finished count is checked
-			// only when the edited count is nonzero.
+			// label reads "4 Workflows bearbeitet, davon 1 beendet"; an edited count of 1 reads
+			// "1 Workflow bearbeitet" and, with nothing finished, "aber keinen beendet". The
+			// finished count is checked only when the edited count is nonzero.
+			bool einWorkflowBearbeitet = UserControl.myUserSummary.AnzahlWFLBearbeitet == 1;
 			if(UserControl.myUserSummary.AnzahlWFLBearbeitet == 0)
 			{
 				anzahlWFLBearbeitet_und_anzahlWFLBeendet_Label.Text = "Sie haben heute noch keine Workflows bearbeitet";
@@ -105,12 +127,14 @@
             else if(UserControl.myUserSummary.AnzahlWFLBeendet == 0)
             {
 				anzahlWFLBearbeitet_und_anzahlWFLBeendet_Label.Text = "Sie haben heute schon " + UserControl.myUserSummary.AnzahlWFLBearbeitet 
-                                                                    + " Workflows bearbeitet, aber keine beendet.";
+                                                                    + " " + EinzahlOderMehrzahl(einWorkflowBearbeitet, "Workflow", "Workflows")
+                                                                    + " bearbeitet, aber " + EinzahlOderMehrzahl(einWorkflowBearbeitet, "keinen", "keine") + " beendet.";
             }
 			else
 			{
 				anzahlWFLBearbeitet_und_anzahlWFLBeendet_Label.Text = "Sie haben heute schon " + UserControl.myUserSummary.AnzahlWFLBearbeitet
-                                                                    + " Workflows bearbeitet, davon " + UserControl.myUserSummary.AnzahlWFLBeendet + " beendet.";
+                                                                    + " " + EinzahlOderMehrzahl(einWorkflowBearbeitet, "Workflow", "Workflows")
+                                                                    + " bearbeitet, davon " + UserControl.myUserSummary.AnzahlWFLBeendet + " beendet.";
 			}
 		}
 
